The closing row of the consolidated cash book can contradict the rows above it. The running summary treats a register record without a balance as "no change", but the closing row takes the account's last record literally and shows a substitute default there, which also skews the closing summary.

The closing row should show, for every account, the last balance known from the rows above it, or the opening one if nothing changed it. An account whose balance was never known stays blank. Row order and the summaries of all other rows must not change.

The cash book is built as an opening row, then the register records of each account, then a closing row. Two pieces of code have an opinion about what an account's balance is at the end. CalculateSummaryBalances walks all rows and keeps a dictionary of the last balance seen per account. CreateFinalBalancesRecord ignores that and looks into the record lists on its own. The two rules are not the same, and the contradiction shows up in the closing row, which is the one people compare with the actual cash.

The running rule is that a detail whose Balance has no value leaves the account's previous value in place. The closing rule is different: if the account has no records, take the balance from the opening row, otherwise take the last record's Balance and pass it through GetValueOrFakeDefault. So when the last record carries no balance, the closing row does not get the balance from before it. It gets whatever that extension supplies in place of null, probably zero going by its name, and in any case not something read from the account.

A small example shows it. Account A opens at 100 and B at 50. A has two records, the first with balance 130 and the second with none; B has no records. Assuming each regular row exposes its register record's balance in its details, the present pass gives summaries of 150, 180 and 180 for the opening row and A's two rows. Then the closing row is built with the substitute for A and 50 for B. If the substitute is zero, the closing summary is 50, directly under a row that says 180.

The wrong detail also spreads, because the summary pass runs over the closing row like any other row. The substitute does have a value, so it overwrites the correct 130 in accountBalances just before the last sum is taken. That is why both the account cell and the summary cell of the closing row are wrong, and why correcting only the sum would not be enough.

There is a narrow fix: replace Records.Last() with a search for the last record that has a balance, and fall back to the opening row if there is none. I prefer not to do that, because it keeps two separate derivations of the same fact and merely makes them agree for this case. The value needed is already computed by the running pass; the trouble is that the closing row is created before that pass starts, so it cannot use it.

So I turn the order around. The balances are carried while the rows are being added instead of in a separate walk afterwards. A small private class, AccountBalances, holds the dictionary and offers three things: Apply takes in the balances of one row, Find returns the last known balance of an account or null, and Total gives the sum across accounts. ConvertToDataSource creates one instance per build, so nothing survives from one refresh to the next.

Every row then goes through one method, AddRecord, which applies the row's details, sets SummaryBalance from the total and appends the row. Applying before summing matters, since today a row's own balance is already part of its summary and that has to remain so. For the closing row, CreateFinalBalancesRecord is evaluated as an argument before AddRecord runs, so it reads the state left by the last regular row. Applying that row afterwards writes the same values back, and its total therefore equals the one on the row directly above it.

With the example above, the new code gives 150, 180 and 180 as before, then asks Find for A and B and gets 130 and 50, so the closing summary is 180. For an ordinary case nothing moves: with A opening at 100 and a single record at 130, and B fixed at 50, both the present and the new code close with 130 and 50 and a summary of 180. An account with no records still closes on its opening balance, because the opening row is the first thing applied.

One edge needs a deliberate answer: an account that has records but never a known balance, neither at the start nor on any record. Today the closing row shows the substitute default for it. Find returns null instead, so the cell has no balance. I think that is right, because a made-up figure in a closing row is worse than an empty one. It adds nothing to the summary, just as a missing balance adds nothing on the other rows. Balance is nullable on the detail, so the model allows it, but how the view draws an empty closing cell should still be checked.

Another edge is two lists for the same account. Suppose the first list ends at 130, and the second is empty with a start balance of 100. The present closing loop visits the account twice, and the second visit takes the opening figure, so the account closes on 100 although its last row says 130. Asking for the last known balance gives 130 on both visits. Whether the service ever returns lists like that I would have to check, but the result now follows from the rows in either case.

I considered keeping a running total and adjusting it by the difference at each balance, which would avoid summing the dictionary for every row. I leave the sum as it is. Decimal arithmetic carries its scale along, so a total adjusted step by step could end up with more trailing zeros than a fresh sum, and that may be visible wherever the figure is formatted. The cost is the same as today, and this change is about correctness.

Moving the calculation also makes some comments false. The header describes a last pass that fills the summaries, and ConvertToDataSource explains both why the opening row is kept in a local and why the calculation must run after every row exists. Those reasons go away, so the text has to describe the new order of work. The opening-row local goes too, since only the closing row needed it.

The outward surface stays as it is. The form creates the controller with itself as the view, and neither that constructor nor any public member is involved here. ConvertToDataSource keeps its signature and still returns a list with the opening row first, the regular rows in the order the record lists give them, and the closing row last. With no record lists at all, the dictionary stays empty and both remaining rows get a summary of 0, as they do now.

Tests should pin the closing row against the row before it. The main case is an account whose last record has no balance, checking both the account detail and the summary. Next come an account without records, an account whose balance is never known, and an ordinary two-account book where every figure matches what it is today. I would also assert the number and order of the rows, because the loop that adds them is rewritten. How the regular row's constructor fills its details is the one assumption I would confirm first; the present summaries already rely on it.

@@ -2,8 +2,9 @@
  * Builds the rows of the consolidated cash book and hands them to the view. OnRefresh asks the
  * accounting service for one record list per account over the date interval. It flattens those
  * lists into rows: an initial-balance row first, then every register record of each account in the
- * order the lists arrive, then a final-balance row. A last pass walks the rows in that order and
- * fills each row's summary balance. The two IsOpen predicates decide from a row's type and inner
+ * order the lists arrive, then a final-balance row. The last known balance of every account is
+ * carried along while the rows are added: it gives each row its summary balance, and the final row
+ * closes each account with it. The two IsOpen predicates decide from a row's type and inner
  * register record whether its transaction or document can be opened.
  */
 using System.Collections.Generic;
@@ -104,20 +105,31 @@
         private IList<ConsolidatedCashBookRecord> ConvertToDataSource(ICollection<AccountRecordList> recordLists)
         {
             var dataSource = new List<ConsolidatedCashBookRecord>();
-            // Kept in a local because the final row reads each account's start balance from it
-            // when that account has no records.
-            var initialBalancesRecord = this.CreateInitialBalancesRecord(recordLists);
-            dataSource.Add(initialBalancesRecord);
+            // Moves forward with every added row, so the rows must be added in the order in which
+            // they are shown.
+            var balances = new AccountBalances();
+            // The initial row comes first and gives each account its start balance.
+            this.AddRecord(dataSource, this.CreateInitialBalancesRecord(recordLists), balances);
             foreach (var recordList in recordLists)
             {
                 // Each register record becomes a regular row tied to the account of its list.
-                dataSource.AddRange(recordList.Records.Select(r => new ConsolidatedCashBookRecord(recordList.Account, r)));
-            }
-            dataSource.Add(this.CreateFinalBalancesRecord(recordLists, initialBalancesRecord));
-            // Must run after every row is added, because each summary depends on the rows before
-            // it.
-            this.CalculateSummaryBalances(dataSource);
+                foreach (var registerRecord in recordList.Records)
+                {
+                    this.AddRecord(dataSource, new ConsolidatedCashBookRecord(recordList.Account, registerRecord), balances);
+                }
+            }
+            // Must be created after every regular row is added, because it closes each account
+            // with the balance those rows have left.
+            this.AddRecord(dataSource, this.CreateFinalBalancesRecord(recordLists, balances), balances);
             return dataSource;
+        }
+
+        private void AddRecord(ICollection<ConsolidatedCashBookRecord> dataSource, ConsolidatedCashBookRecord record, AccountBalances balances)
+        {
+            // The row's own balances are applied first, so its summary already includes them.
+            balances.Apply(record);
+            record.SummaryBalance = balances.Total;
+            dataSource.Add(record);
         }
 
         private ConsolidatedCashBookRecord CreateInitialBalancesRecord(IEnumerable<AccountRecordList> recordLists)
@@ -140,7 +152,7 @@
             return record;
         }
 
-        private ConsolidatedCashBookRecord CreateFinalBalancesRecord(IEnumerable<AccountRecordList> recordLists, ConsolidatedCashBookRecord initialBalancesRecord)
+        private ConsolidatedCashBookRecord CreateFinalBalancesRecord(IEnumerable<AccountRecordList> recordLists, AccountBalances balances)
         {
             var record = new ConsolidatedCashBookRecord
             {
@@ -151,32 +163,60 @@
             {
                 record.AccountDetails[recordList.Account] = new ConsolidatedCashBookRecord.AccountDetail
                 {
-                    Balance = recordList.Records.IsEmpty()
-                        ? initialBalancesRecord.AccountDetails[recordList.Account].Balance
-                        : recordList.Records.Last().Balance.GetValueOrFakeDefault()
+                    // The start balance if no record has changed it. Null only when neither the
+                    // start balance nor any record has given this account a balance; such an
+                    // account adds nothing to the summary either.
+                    Balance = balances.Find(recordList.Account),
                 };
             }
             return record;
         }
 
-        private void CalculateSummaryBalances(IEnumerable<ConsolidatedCashBookRecord> records)
-        {
-            // Carries the last known balance of each account from row to row.
-            var accountBalances = new Dictionary<Account, decimal>();
-            foreach (var record in records)
+        /// <summary>
+        /// Последние известные остатки счетов, накапливаемые по мере добавления строк книги.
+        /// </summary>
+        private class AccountBalances
+        {
+            // Holds only accounts whose balance has been known at least once.
+            private readonly Dictionary<Account, decimal> lastBalances = new Dictionary<Account, decimal>();
+
+            /// <summary>
+            /// Gets the total.
+            /// </summary>
+            /// <value>Сумма последних известных остатков по всем счетам.</value>
+            public decimal Total
+            {
+                // Example: the initial row has A=100 and B=50, so its sum is 150; a row for A with
+                // balance 130 gives 180; a row for A without a balance leaves 180; the final row
+                // then has A=130 and B=50 and gives 180. An empty dictionary sums to 0.
+                get { return this.lastBalances.Sum(b => b.Value); }
+            }
+
+            /// <summary>
+            /// Найти последний известный остаток счета.
+            /// </summary>
+            /// <param name="account">Счет.</param>
+            /// <returns>Остаток или null, если остаток счета ни разу не был известен.</returns>
+            public decimal? Find(Account account)
+            {
+                decimal balance;
+                return this.lastBalances.TryGetValue(account, out balance) ? balance : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Учесть остатки из строки книги.
+            /// </summary>
+            /// <param name="record">Строка книги.</param>
+            public void Apply(ConsolidatedCashBookRecord record)
             {
                 foreach (var accountDetail in record.AccountDetails)
                 {
                     // A detail with a null balance leaves that account's previous value in place.
                     if (accountDetail.Value.Balance.HasValue)
                     {
-                        accountBalances[accountDetail.Key] = accountDetail.Value.Balance.Value;
+                        this.lastBalances[accountDetail.Key] = accountDetail.Value.Balance.Value;
                     }
                 }
-                // Example: the initial row has A=100 and B=50, so its sum is 150; a row for A with
-                // balance 130 gives 180; the final row with A=130 and B=50 gives 180. An empty
-                // dictionary sums to 0.
-                record.SummaryBalance = accountBalances.Sum(b => b.Value);
             }
         }
     }
